When pressure scaling gives way because something outside it changed the game's scaling numbers, the warning is one fixed localized sentence. It does not say which of the three values (health per player, damage per player, maximum players) was different, or by how much, so whoever reads the log cannot tell which installed mod or setting to look at. The log warning should also name each game field that differs, with the value found and the value this module had set, or wanted if it had set none yet. The on-screen message and the notice for explicitly named mods should stay as they are.

The tail of Tick reads the current game values, hands them to the coordinator with the desired ones, writes if the step says so, and calls Notice when StartedYield is anything but None. Notice receives only the reason, the owners and the log. For every reason other than NamedMod it fetches the text under pressure_scaling_external and sends that same string to log.Warning and to WildbloodText.Centre.

So the numbers that would explain the conflict are in hand at the moment of the decision, and then they are lost. The result of Read(current) is passed inline into Step and never kept in a local, and Notice has no parameter through which it could learn about it. Someone who sees the warning knows that scaling stepped aside, but not whether health, damage or the player cap was involved. With several mods installed, that is the fact that narrows the search.

Found values alone are only half of the answer. A reader also needs what this module expected to find, and the right expectation is what it last put into the game. The desired values are a tempting substitute because they are already a local, but they come from the settings on this very call. If a setting changes on the same tick on which a foreign value is noticed, comparing against desired would report a field that nobody else touched. I therefore remember the last applied values in a static field next to the coordinator.

There is one case where nothing has been applied yet. The coordinator probably can decide to yield on its first look at a game whose values are already unusual; I have to check that in its own code, but the runtime should cope either way. Then the only meaningful comparison is with the desired values, and it would be wrong to claim that this module set them. The detail says "set" when there is a remembered application and "wanted" when there is not, so the sentence stays true in both situations.

The remembered values need a clear lifetime. They belong to one Game, so they are dropped where owner is replaced, beside the coordinator's reset. They are dropped in Restore as well, because that hands the values back and then resets the coordinator, after which the old application no longer describes anything. Reset calls Restore first, so it needs nothing of its own. Callers use only Tick with a log, Restore and Reset, and none of those signatures move.

Inside Tick, the order matters. Notice has to run before the memory is updated, otherwise a yielding step would erase the very values the warning is about to quote. After the notice, the memory is cleared if the module is not acting or if a yield has just begun, and is otherwise replaced when the step wrote. A write made while the module is not acting is presumably a hand-back of earlier values, and I do not want that recorded as something the module set for itself.

Take a game where the module last applied 0.3 for health, 0.04 for damage and 5 players, and another mod then makes it 0.6, 0.04 and 10. If the coordinator reports an external yield, the present lines log only the localized sentence. With the new lines the same sentence is followed by "(m_healthScalePerPlayer found 0.6, set 0.3; m_difficultyScaleMaxPlayers found 10, set 5)". Damage matches, so it is left out.

Now take a fresh game where nothing has been applied, the settings resolve to 0.5, 0.06 and 8, and the game holds 0.5, 0.06 and 12. Should the coordinator yield externally at once, today's log line is again the bare sentence. The new one ends with "(m_difficultyScaleMaxPlayers found 12, wanted 8)". If no field differs at all, the detail is empty and the line is exactly the localized sentence, without an empty pair of brackets.

I compare exactly and not with a tolerance. The expected values are the same numbers that Write assigned to the game fields, so an untouched field reads back equal, and a tolerance could hide a small but real change. For printing I use the round-trip format with the invariant culture: two numbers that differ should not look the same in the log, and a decimal comma would read badly in a list. The player count goes through the same float helper, which is exact for any plausible cap and prints 10 as 10.

The field names come from nameof on the Game members. They are the names another mod's author would search for, and the compiler keeps them honest. That is also why the detail goes to the log only: an untranslated list of member names in the middle of the screen would serve a player badly, so Centre keeps receiving the localized message by itself. Adding placeholders to the localized text is the other route, but that would mean touching every translation for what is diagnostic information.

I leave the NamedMod branch alone. There the cause is already known by name, and the values in the game say nothing more about why the module steps aside. The two comments that describe the warning, in the file header and above the external branch, have to mention the added detail so that they remain true.

A test should pin down a drift in one field, a drift in several fields with their order, and the difference between "set" and "wanted". It should also cover a yield in which every field matches, where the plain sentence must come out unchanged. Two sequences deserve attention: a setting changed on the same tick as a foreign change, which must quote the applied value and not the new one, and a Restore followed by another Tick on the same Game, which must not quote values from before the restore. The on-screen text should be asserted to carry no detail in any of these.

@@ -4,8 +4,10 @@
  * current game values and resolves the desired ones. The coordinator then decides whether to
  * write, yield to another installed mod, or do nothing. Restore hands the values back through the
  * coordinator only while the same Game instance is still current. Reset does the same and then
- * forgets that instance.
+ * forgets that instance. When the module yields because the values were changed from outside, the
+ * log warning lists the fields that differ from what was last applied.
  */
+using System.Globalization;
 using BepInEx.Bootstrap;
 using ZalraRia.Cyribex.Crucible;
 using ZalraRia.Wildblood.AdoptedLibs;
@@ -26,6 +28,11 @@
         private static Game? owner;
         private static readonly PlayerScalingOwnersCache ownersCache = new();
         private static PlayerScalingCoordinator coordinator = new();
+        /// <summary>
+        /// The values this module last put into the current Game while acting. Null when it has
+        /// applied none since the Game changed, a yield began or the values were handed back.
+        /// </summary>
+        private static PlayerScalingValues? lastApplied;
 
         private static PlayerScalingValues Read(Game game)
             => new(game.m_healthScalePerPlayer, game.m_damageScalePerPlayer, game.m_difficultyScaleMaxPlayers);
@@ -43,6 +50,7 @@
             if (current != owner)
             {
                 owner = current;
+                lastApplied = null;
                 // Any change of Game discards the coordinator's memory before the new instance is
                 // touched, including a change to null.
                 coordinator.Reset();
@@ -67,12 +75,21 @@
             // The coordinator gets the game's current values as well as the desired ones.
             // Step.Write says whether to change the game, and StartedYield is set on the step
             // where yielding begins.
-            var step = coordinator.Step(ours, owners.Count > 0, Read(current), desired);
+            var found = Read(current);
+            var step = coordinator.Step(ours, owners.Count > 0, found, desired);
             if (step.Write) Write(current, step.Values);
-            if (step.StartedYield != PlayerScalingYieldReason.None) Notice(step.StartedYield, owners, log);
+            if (step.StartedYield != PlayerScalingYieldReason.None) Notice(step.StartedYield, owners, found, desired, log);
+            // Updated only after the notice, which still needs the values from before this step.
+            if (!ours || step.StartedYield != PlayerScalingYieldReason.None) lastApplied = null;
+            else if (step.Write) lastApplied = step.Values;
         }
 
-        private static void Notice(PlayerScalingYieldReason reason, System.Collections.Generic.IReadOnlyList<ModuleSource> owners, CyribexLog log)
+        private static void Notice(
+            PlayerScalingYieldReason reason,
+            System.Collections.Generic.IReadOnlyList<ModuleSource> owners,
+            PlayerScalingValues found,
+            PlayerScalingValues desired,
+            CyribexLog log)
         {
             if (reason == PlayerScalingYieldReason.NamedMod)
             {
@@ -85,15 +102,44 @@
                 return;
             }
             // Any other yield reason goes to the log and to the screen centre as a localized
-            // warning.
+            // warning. Only the log also gets the fields that differ, since their names are not
+            // translated.
             string message = WildbloodText.Text("pressure_scaling_external");
-            log.Warning(message);
+            string drift = DescribeDrift(found, desired);
+            log.Warning(drift.Length > 0 ? $"{message} ({drift})" : message);
             WildbloodText.Centre(message, log);
+        }
+
+        /// <summary>
+        /// Lists the scaling fields whose found value differs from the last applied one, or from
+        /// the desired one when nothing has been applied yet. Empty when all of them match.
+        /// </summary>
+        private static string DescribeDrift(PlayerScalingValues found, PlayerScalingValues desired)
+        {
+            string relation = lastApplied is null ? "wanted" : "set";
+            var expected = lastApplied ?? desired;
+            var drift = new System.Collections.Generic.List<string>();
+            AddDrift(drift, nameof(Game.m_healthScalePerPlayer), found.HealthPerPlayer, expected.HealthPerPlayer, relation);
+            AddDrift(drift, nameof(Game.m_damageScalePerPlayer), found.DamagePerPlayer, expected.DamagePerPlayer, relation);
+            AddDrift(drift, nameof(Game.m_difficultyScaleMaxPlayers), found.MaxPlayers, expected.MaxPlayers, relation);
+            return string.Join("; ", drift);
+        }
+
+        private static void AddDrift(
+            System.Collections.Generic.List<string> drift, string field, float found, float expected, string relation)
+        {
+            // Exact on purpose: an untouched field reads back as the very number written to it.
+            if (found == expected) return;
+            string foundText = found.ToString("R", CultureInfo.InvariantCulture);
+            string expectedText = expected.ToString("R", CultureInfo.InvariantCulture);
+            drift.Add($"{field} found {foundText}, {relation} {expectedText}");
         }
 
         internal static void Restore()
         {
             var current = owner;
+            // A later warning must not quote values from before the hand-back.
+            lastApplied = null;
             // Values are written back only to the Game this runtime scaled. A different or missing
             // Game is left untouched, but the coordinator is still reset.
             if (current != null && current == Game.instance)
